Allow a caller of the device status service to renew the stored printer status record. At present the first successful read fixes the record for the life of the shared storage. Every later call returns that stored value, even when the printer has just answered with a different one, while the setup mode and support code are always fresh. The three values can therefore disagree, for instance after another printer becomes the first registered one. A renewing call should return what the device just reported, and later ordinary calls should return the renewed record. A reply without a record must not displace a stored one. Existing calls must behave as they do now.

ParseDeviceInfo hands back three values, but they do not have the same age. The mode and support code always come fresh from the device, while pdr depends on the shared storage. If storage.Count() is 0, the value just read is returned and stored with the printer's DeviceID. Otherwise the fresh devicePdr is dropped and the Pdr of the last stored entry is returned. Nothing a caller can pass changes that choice.

That is fine while one printer with an unchanging record is being set up. It stops being fine when the first registered printer is no longer the one that was read first, or when its record changes. Suppose the storage is empty and the first read reports "A". The call returns "A" and stores it. If the next read reports "B", the present lines still return "A", next to a mode and support code that belong to the second reply. The DeviceID kept in the record plays no part in that branch, so the mismatch goes unnoticed.

I want the renewal to be the caller's decision. Reusing the first record looks deliberate, and the initial setup use case depends on this service, so changing what a plain call returns is a risk I do not need. One alternative is to compare the stored DeviceID with the current printer and renew automatically. That would change results for existing callers, and it would miss the case where the same printer reports a different record. An explicit request covers both situations.

So I add an overload of ParseDeviceInfo with a leading renewRecord flag, and the existing three-argument form passes false to it. I prefer this to a constructor argument or a settable property. The service is registered with its wrapper types and built from a single list, so the constructor should stay as it is, and a property would make the outcome of one call depend on what some earlier code left set. With the flag first, the out parameters keep their familiar order.

The storage already suits this. The reuse branch reads the last entry, so adding a newer record is enough for later plain calls to pick it up, and I need no removal operation that the storage may or may not offer. In the example, a renewing second call returns "B" and adds it, and a plain third call then returns "B", whatever the device says that time. The cost is one more entry per successful renewal that carries a record, which is acceptable for something a caller asks for explicitly. I still have to check that no other reader of this storage takes the first entry, and that adding a second entry for the same DeviceID is accepted.

The awkward case is a successful reply with no record in it, where devicePdr is null. With "A" stored, a renewing call then returns null and stores nothing, so the next plain call still returns "A". Returning "A" from the renewing call would be misleading, because the caller asked what the device says now and "A" may belong to another printer. Storing null would lose a good record. When the storage is empty I keep the present behaviour exactly: the first successful read is stored even if its value is null, whichever form is called.

A failed read is unaffected by the flag, since the storage is only consulted after a successful one and the defaults stay in the out values. The comments that say only the first read is ever stored would become false, so the file header and the comment above the storage check have to change too. The new form is reachable on the class itself; code that holds the service through its interface will probably need a matching member there, which is a separate step.

Tests should pin the sequence "A", then "B", for both forms: plain calls give "A" twice, while a renewing second call gives "B" and leaves "B" for the next plain call. Another case should renew with a null record over a stored "A" and check both the null result and the surviving "A". A last one should confirm that a renewing call on empty storage adds exactly one entry.

@@ -1,9 +1,11 @@
 /*
  * Reads the printer's initial-setup mode, support code and device status record through a handler
- * chosen by connection type, and keeps the first record read in shared storage. The constructor
+ * chosen by connection type, and keeps a record in shared storage: the first one read, or a newer
+ * one when a caller asks to renew it. The constructor
  * takes each wrapper from the injected list. ParseDeviceInfo then takes the first registered
  * printer, builds a USB or network handler and asks it for the three values. It finally reads or
- * fills the shared FixedPrinterStatusInfo storage, so later calls reuse the stored record.
+ * fills the shared FixedPrinterStatusInfo storage, so later calls reuse the stored record unless
+ * they ask for it to be renewed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
         /// <returns></returns>
         public bool ParseDeviceInfo(out string initialSetupMode, out string currentSupportCode, out string pdr)
         {
+            // A plain call never replaces a record that is already stored.
+            return ParseDeviceInfo(false, out initialSetupMode, out currentSupportCode, out pdr);
+        }
+
+        /// <summary>
+        /// プリンタのステータスを解析し、指定に応じて保存済みのステータス情報を更新する
+        /// </summary>
+        /// <param name="renewRecord">true の場合、今回取得した pdr を返し、保存済みの情報を更新する</param>
+        /// <param name="initialSetupMode"></param>
+        /// <param name="currentSupportCode"></param>
+        /// <param name="pdr">renewRecord が true でプリンタが情報を返さなかった場合は null</param>
+        /// <returns></returns>
+        public bool ParseDeviceInfo(bool renewRecord, out string initialSetupMode, out string currentSupportCode, out string pdr)
+        {
             // These defaults stay in the out values when the call returns false.
             initialSetupMode = CoreConstants.InitSetupModeInit;
             currentSupportCode = CoreConstants.CurrentSupportCodeInit;
@@ -104,14 +120,21 @@
 
                 var storage = StorageFactory.GetSharedInstance<IFixedPrinterStatusInfo>();
 
-                // Only the first successful read stores a record, tagged with the printer's
-                // DeviceID. Later calls return the Pdr of the last stored entry instead of
-                // devicePdr, while the mode and support code always come fresh from the device.
-                if (storage.Count() == 0)
+                // The first successful read stores a record, tagged with the printer's DeviceID.
+                // Later calls return the Pdr of the last stored entry instead of devicePdr, unless
+                // renewRecord is set. The mode and support code always come fresh from the device.
+                bool isFirstRecord = storage.Count() == 0;
+                if (isFirstRecord || renewRecord)
                 {
                     pdr = devicePdr;
-                    var status = new FixedPrinterStatusInfo() { DeviceID = printer.DeviceID, Pdr = pdr };
-                    storage.Add(status);
+
+                    // A renewed record is added behind the older ones, so it becomes the last entry.
+                    // A reply without the record (null) does not displace one already stored.
+                    if (isFirstRecord || devicePdr != null)
+                    {
+                        var status = new FixedPrinterStatusInfo() { DeviceID = printer.DeviceID, Pdr = pdr };
+                        storage.Add(status);
+                    }
                 }
                 else
                 {
